The link between each codepage and its localized display string is written out twice, once for each direction of the conversion. StringToCodepage has its own chain of resource comparisons, and a pair that goes wrong there silently selects the wrong codepage or falls back to 850. The pairing should be stated only once so that the two directions cannot disagree. Results must stay as they are for every input, including the 850 fallback for unknown or null text.

StringToCodepage starts with cp set to CODEPAGE_850 and then runs through six comparisons, each naming a ResourcesLocalized property and the enum member that belongs to it. CodepageToLocalizedString states the same association from the other side, as its case for CODEPAGE_850 shows. Every pair other than 850 is therefore typed twice, and nothing ties the two copies together. A slip in the chain, such as testing the 1251 string and assigning CODEPAGE_1250, would compile cleanly and give a wrong codepage without any error.

That matters because the two methods work as a pair in the GUI. The form puts the result of CodepageToLocalizedString into a label and compares it with the combo box items, and it passes the selected item's text to StringToCodepage to set the new codepage. If the directions disagree, the user picks one entry and gets another. The fallback to 850 hides a missing pair just as quietly.

I want the reverse direction to ask the forward one. StringToCodepage walks the six codepages that can be matched, calls CodepageToLocalizedString for each, and returns the first whose string equals the argument. The resource names then appear only in the forward switch. I considered looping over Enum.GetValues, which would save the list, but the forward method throws for a value it has no case for, so any extra enum member could turn a harmless fallback into an exception. A table of ready-made strings is also tempting, but it would fix the texts when the class is first used, whereas today the resource properties are read on every call. An explicit list of enum values avoids both problems.

CODEPAGE_850 stays out of the list on purpose. Today its string is never compared; it is simply what remains when nothing else matches. Keeping it as the final return preserves that, even if a translation happened to give 850 the same text as another entry. The list keeps the order 852, 1250, 1251, 1252, 1253, 1257, so the first match wins exactly as it does in the chain, and later strings are still not fetched once one matches.

Take the text of ResourcesLocalized.CODEPAGE_1251 as input. The present chain fails on 852 and 1250, matches on the third test and returns CODEPAGE_1251; the loop makes the same three comparisons and returns the same value. For an input such as "abc", which is presumably no resource text, all six comparisons fail both ways and the result is CODEPAGE_850. Null behaves the same, since == accepts it and no exception arises, provided the resource strings themselves are not null. The comparison remains ordinal and case-sensitive.

One duty remains for whoever adds a codepage: it needs a case in the switch and an entry in the list. Forgetting the entry still yields 850, while an entry without a case makes the forward method throw once the search reaches it, so a comment beside the list should state the rule. A test should convert each of the seven codepages to its string and back and expect the same value, and should pin 850 for null and for unmatched text.

@@ -14,12 +14,26 @@
 	/// </summary>
 	class ResourcesSupport
 	{
+        // Every codepage except 850, which StringToCodepage returns when none of these matches.
+        // Each entry must also have a case in CodepageToLocalizedString.
+        private static readonly EldaTor.EldaTor.Codepages[] codepagesBesides850 =
+        {
+            EldaTor.EldaTor.Codepages.CODEPAGE_852,
+            EldaTor.EldaTor.Codepages.CODEPAGE_1250,
+            EldaTor.EldaTor.Codepages.CODEPAGE_1251,
+            EldaTor.EldaTor.Codepages.CODEPAGE_1252,
+            EldaTor.EldaTor.Codepages.CODEPAGE_1253,
+            EldaTor.EldaTor.Codepages.CODEPAGE_1257
+        };
+
         /// <summary>
         /// Any enum value outside the seven listed cases, such as a number cast to the enum,
         /// reaches the default branch and throws.
         /// </summary>
         internal string CodepageToLocalizedString(EldaTor.EldaTor.Codepages codepage)
         {
+            // The only place that pairs a codepage with its resource string. StringToCodepage
+            // searches through these same pairs.
             switch (codepage)
             {
                 case EldaTor.EldaTor.Codepages.CODEPAGE_850: return ResourcesLocalized.CODEPAGE_850;
@@ -35,20 +49,16 @@
 
         internal EldaTor.EldaTor.Codepages StringToCodepage(string codepage)
         {
-            // Starting at 850 means the 850 string, and any unmatched string including null,
-            // returns 850 instead of failing.
-            EldaTor.EldaTor.Codepages cp = EldaTor.EldaTor.Codepages.CODEPAGE_850;
-
             // C# string == compares ordinally and case-sensitively, so the text must equal the
             // resource string exactly.
-            if      (codepage == ResourcesLocalized.CODEPAGE_852)   cp = EldaTor.EldaTor.Codepages.CODEPAGE_852;
-            else if (codepage == ResourcesLocalized.CODEPAGE_1250)  cp = EldaTor.EldaTor.Codepages.CODEPAGE_1250;
-            else if (codepage == ResourcesLocalized.CODEPAGE_1251)  cp = EldaTor.EldaTor.Codepages.CODEPAGE_1251;
-            else if (codepage == ResourcesLocalized.CODEPAGE_1252)  cp = EldaTor.EldaTor.Codepages.CODEPAGE_1252;
-            else if (codepage == ResourcesLocalized.CODEPAGE_1253)  cp = EldaTor.EldaTor.Codepages.CODEPAGE_1253;
-            else if (codepage == ResourcesLocalized.CODEPAGE_1257)  cp = EldaTor.EldaTor.Codepages.CODEPAGE_1257;
+            foreach (EldaTor.EldaTor.Codepages cp in codepagesBesides850)
+            {
+                if (codepage == CodepageToLocalizedString(cp)) return cp;
+            }
 
-            return cp;
+            // The 850 string, and any unmatched string including null, returns 850 instead of
+            // failing.
+            return EldaTor.EldaTor.Codepages.CODEPAGE_850;
         }
     }
 }
